Changing a field caption in the cached table definitions affects every definition that has a column of that name, so common names like "Status" get relabelled in unrelated tables. Callers should be able to limit the change to one table, with existing calls behaving as before.

UpdateFieldCaptionInCache takes only a column name and a caption. Under the lock it picks every cached definition with at least one view containing that column, and the loop after it works on all of them. The column name is the only criterion, so a caller who means the column of one table has no way to say so. Generic names are where this hurts: the instances are shared, so every holder of an unrelated definition sees the wrong label too.

The natural discriminator is the TableName each definition already carries. I prefer it to the cache key, which callers of a caption update have no reason to know. I add an overload rather than an optional parameter on the present method, so code already compiled against the two-argument form keeps working. That form delegates with a null table name, which means no restriction, and the selection stays in one place.

Take two cached definitions, for tables Orders and Customers, both with a Status column. Today passing "Status" and "Order state" selects both and relabels both. With the new overload and "Orders" as the third argument, only the Orders definition passes the first condition, and Customers keeps its caption. The two-argument call still selects both.

The comparison is an exact, case-sensitive Equals called on the argument, so a definition whose TableName is still null simply does not match instead of throwing. The consequence is that such a definition is skipped by a restricted update until its name is filled, which the documentation should say. An empty table name is treated like null. Columns taken over from a related table are cloned under a name prefixed with that table's name, so they need their own call with the prefixed name. A test should pin down the restricted case, the unrestricted case, a table name that matches nothing, and a definition without a name.

@@ -325,12 +325,27 @@
         /// <param name="newCaption">New caption</param>
         public static void UpdateFieldCaptionInCache(string columnName, string newCaption)
         {
+            UpdateFieldCaptionInCache(columnName, newCaption, null);
+        }
+
+        /// <summary>
+        /// Updates the caption of references <see cref="TableColumn"/> in the definitions of a single table.
+        /// Definitions whose TableName is not filled yet are skipped when a table name is given.
+        /// </summary>
+        /// <param name="columnName">A value to identify the column</param>
+        /// <param name="newCaption">New caption</param>
+        /// <param name="tableName">Name of the table to update; null or empty updates all tables.</param>
+        public static void UpdateFieldCaptionInCache(string columnName, string newCaption, string tableName)
+        {
             // Updates cached instances in place, so every holder of a cached definition sees the
             // new caption; definitions not yet loaded still get the original caption.
             TableDefinition[] tableDefinitions;
             lock (_definitionCache)
             {
-                tableDefinitions = _definitionCache.Values.Where(td => td.TableViews.Any(tb => tb.ContainsColumn(columnName))).ToArray();
+                tableDefinitions = _definitionCache.Values
+                    .Where(td => string.IsNullOrEmpty(tableName) || tableName.Equals(td.TableName))
+                    .Where(td => td.TableViews.Any(tb => tb.ContainsColumn(columnName)))
+                    .ToArray();
             }
 
             foreach (var tabDef in tableDefinitions)
